Searching with only a preset date range, such as the past two weeks, returns an empty list without asking the server, as though no filter had been given. The same search does run once a custom date happens to be filled in, although presets ignore custom dates. A preset range should count as a filter in its own right, and custom dates should have no say in it. The start and end of a preset range should also always belong to the same day's reckoning, even when a search runs across midnight. Blank custom searches must still return nothing.

The search gives up before it looks at the kind of date range. Its first check asks whether the definition id is empty, both custom bounds are DateTime.MinValue and the free text is empty, and if so it returns the empty list. The range kind takes no part in that condition, so a caller who chooses a preset and nothing else is treated exactly like a caller who chooses nothing.

What makes this a fault rather than a strict rule is the role of the custom bounds. Further down, the preset branch never reads fromDateTime or toDateTime; it computes both ends itself. So for a preset, two values that have no effect on the criteria still decide whether the query happens at all. The summary above the method even records this behaviour, which tells me it is known, not that it is useful.

Take a call at 15:00 on 20 March 2026 with Past2Weeks, no definition, no text and both bounds at DateTime.MinValue. Today the first check is true and the caller gets an empty list. Change only fromDateTime to 1 January 2026 and the check is false, the preset branch runs, and the range becomes 6 March 00:00:00.000 to 20 March 23:59:59.999. The January date is used nowhere, yet it turned the search on.

With the new condition, the early return applies only when the kind is Custom. The first call then goes on to the date criteria and gets the same 6 March to 20 March range as the second one. The two calls become equivalent, which is what a reader of the preset branch would expect in the first place.

I considered removing the first check altogether and leaving the decision to IsEmpty on the settings. It would be shorter, but a blank custom search would then depend entirely on how the library judges untouched settings. The program already has a test that expects an empty list for Custom with both bounds at DateTime.MinValue and no text, and I prefer to keep that answer guaranteed here. Narrowing the condition does that at the cost of one extra comparison.

A preset on its own still has to pass the later IsEmpty call, so that method must count a start or end time as a criterion. It probably does, because a custom search with nothing but dates goes through the same gate today. I still want that checked against the library, since the whole benefit rests on it.

The second weakness is in how a preset range is computed. GetStartDate reads the clock for itself, and then the end of the range reads DateTime.Now three more times, once each for year, month and day. These are separate moments. Nearly always they agree, but a search that runs across midnight can assemble an end date out of two different days.

The worst case is New Year. Suppose Past2Weeks starts just before midnight on 31 December 2025: the start day is 17 December 2025, the year is read as 2025, and then the clock rolls over, so month and day are both read as 1. The end becomes 1 January 2025 at 23:59:59.999, more than eleven months before the start. With a single reading the pair is either 17 to 31 December 2025, or 18 December 2025 to 1 January 2026, and both are sensible.

To get there I read the clock once and hand that moment to everything that needs it. The start calculation gets a form that takes the moment as an argument, and a small GetPresetRange turns the moment into both ends. ApplyDateRange then only decides between custom bounds and a preset and writes the result into the settings. Search is left with one call for dates, beside its handling of the definition id and the text.

The existing one-argument GetStartDate has to stay as it is for its callers. The advanced search presenter uses it to fill the from date in its view when the range kind changes, so its signature and its results remain: one month, six months, or fourteen days back, with the time of day kept. It simply passes DateTime.Now on. The fallback to fourteen days for Custom and for any unlisted kind is kept too, now as the default case shared with Past2Weeks.

I am careful about how midnight is built. Writing now.Date would look neater, but it would carry the local kind over from DateTime.Now, whereas the present constructor call yields a value of unspecified kind. The library may treat those two differently when it converts times for the server. I therefore keep the same constructor form for both ends, so the values handed over have the same shape as before and only their source moment changes.

Custom ranges keep their rules. Each bound is passed only when it differs from DateTime.MinValue, so a range can still be open on either side, and a custom search with text but no dates sets no date at all. I do not reorder reversed custom bounds or widen a custom end to the close of its day; those would be different decisions, and nothing here calls for them.

One effect callers may notice is volume. A six-month preset with no other filter can match far more instances than a narrowed search, so the server's cap is more likely to come into play. The method already has an out flag for that, and I see no need for a second limit here. Any kind other than Custom that is not among the three presets also becomes searchable alone with the fourteen-day fallback, so the enum is worth a look for a member that is meant to say no range.

A test should fix the range arithmetic with a chosen moment, which GetPresetRange makes possible without waiting for midnight: 20 March 2026 at 15:00 with Past2Weeks must give the two ends above, and 31 March 2026 with PastMonth must start on 28 February, since AddMonths clamps to the shorter month. A second test should run a preset alone, once with empty bounds and once with an arbitrary from date, and expect the same instances from both. The blank custom case should stay pinned as empty.

@@ -4,7 +4,9 @@
  * ProcessInstanceSearchSettings: definition id, date range kind, custom bounds and free text. It
  * also reports through an out flag whether the server hit its result cap. GetProcess looks up a
  * single instance by id. Both copy the same fields and convert start and end times to local time.
+ * A preset date range is a filter of its own; the custom bounds count only for the Custom kind.
  * GetStartDate is internal static and maps a preset range kind to its starting moment.
+ * GetPresetRange, also internal static, gives both ends of a preset range for a given moment.
  */
 using System;
 using PELMEDEX.IceLib.ProcessAutomation;
@@ -67,9 +69,9 @@
 
         /// <summary>
         /// Returns an empty list without querying when no filter is given, or when the assembled
-        /// settings report themselves empty. The first check ignores dateRangeType. With no
-        /// definition, no text and both custom bounds at DateTime.MinValue, it returns early even
-        /// when a preset range was chosen.
+        /// settings report themselves empty. A preset range is a filter by itself, so it is searched
+        /// even with no definition and no text. The custom bounds are looked at only when
+        /// dateRangeType is Custom.
         /// </summary>
         SortableBindingList<ProcessInstanceData> Search(string processDefinitionId, ProcessInstanceSearchDateRangeType dateRangeType, DateTime fromDateTime, DateTime toDateTime, string searchTerms, out bool maxLimitReached)
         {
@@ -82,7 +84,9 @@
 
             ProcessMonitor processMonitor = new ProcessMonitor(ProcessManager.GetInstance(m_Session));
 
-            if (String.IsNullOrEmpty(processDefinitionId) && fromDateTime == DateTime.MinValue && toDateTime == DateTime.MinValue && String.IsNullOrEmpty(searchTerms))
+            // Only a custom range can be blank; a preset always supplies both of its ends.
+            if (dateRangeType == ProcessInstanceSearchDateRangeType.Custom && fromDateTime == DateTime.MinValue && toDateTime == DateTime.MinValue
+                && String.IsNullOrEmpty(processDefinitionId) && String.IsNullOrEmpty(searchTerms))
             {
                 return processInstances;
             }
@@ -92,28 +96,7 @@
                 searchSettings.ProcessDefinitionId = processDefinitionId;
             }
 
-            // A custom range passes each bound only when it was set. DateTime.MinValue leaves that
-            // side of the range open.
-            if (dateRangeType == ProcessInstanceSearchDateRangeType.Custom)
-            {
-                if (fromDateTime != DateTime.MinValue)
-                {
-                    searchSettings.StartTime = fromDateTime;
-                }
-                if (toDateTime != DateTime.MinValue)
-                {
-                    searchSettings.EndTime = toDateTime;
-                }
-            }
-            else
-            {
-                // A preset range spans from midnight of the computed start day to the last
-                // millisecond of today. Example: Past2Weeks on the 20th at 15:00 starts at
-                // 00:00:00.000 on the 6th and ends at 23:59:59.999 on the 20th.
-                DateTime startDate = GetStartDate(dateRangeType);
-                searchSettings.StartTime = new DateTime(startDate.Year, startDate.Month, startDate.Day, 0,0,0,0);
-                searchSettings.EndTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59, 999);
-            }
+            ApplyDateRange(searchSettings, dateRangeType, fromDateTime, toDateTime);
 
             if (!String.IsNullOrEmpty(searchTerms))
             {
@@ -160,6 +143,34 @@
             return processInstances;
         }
 
+        /// <summary>
+        /// Writes the date criteria into the settings. A custom range passes each bound only when it
+        /// was set; DateTime.MinValue leaves that side of the range open. Every other kind is a
+        /// preset, for which the custom bounds are ignored.
+        /// </summary>
+        static void ApplyDateRange(ProcessInstanceSearchSettings searchSettings, ProcessInstanceSearchDateRangeType dateRangeType, DateTime fromDateTime, DateTime toDateTime)
+        {
+            if (dateRangeType == ProcessInstanceSearchDateRangeType.Custom)
+            {
+                if (fromDateTime != DateTime.MinValue)
+                {
+                    searchSettings.StartTime = fromDateTime;
+                }
+                if (toDateTime != DateTime.MinValue)
+                {
+                    searchSettings.EndTime = toDateTime;
+                }
+                return;
+            }
+
+            // The clock is read once, so both ends belong to the same day even around midnight.
+            DateTime startTime;
+            DateTime endTime;
+            GetPresetRange(dateRangeType, DateTime.Now, out startTime, out endTime);
+            searchSettings.StartTime = startTime;
+            searchSettings.EndTime = endTime;
+        }
+
         SortableBindingList<ProcessInstanceData> SearchDummy(string processDefinitionId, DateTime fromDateTime, DateTime toDateTime, string searchTerms, out bool maxLimitReached)
         {
             Random random = new Random();
@@ -191,29 +202,38 @@
         #region "Internal Members"
         /// <summary>
         /// Maps a preset range kind to a moment measured back from now. Any kind not listed, Custom
-        /// included, falls back to 14 days back. The time of day is kept here; Search cuts it to
-        /// midnight.
+        /// included, falls back to 14 days back. The time of day is kept here; GetPresetRange cuts
+        /// it to midnight.
         /// </summary>
         internal static DateTime GetStartDate(ProcessInstanceSearchDateRangeType initiatedDateRange)
         {
-            DateTime startTime;
-            var test = DateTime.Now;
-
-            startTime = test.AddDays(-14);
-
+            return GetStartDate(initiatedDateRange, DateTime.Now);
+        }
+
+        static DateTime GetStartDate(ProcessInstanceSearchDateRangeType initiatedDateRange, DateTime now)
+        {
             switch (initiatedDateRange)
             {
                 case ProcessInstanceSearchDateRangeType.PastMonth:
-                    startTime = DateTime.Now.AddMonths(-1);
-                    break;
+                    return now.AddMonths(-1);
                 case ProcessInstanceSearchDateRangeType.Past6Months:
-                    startTime = DateTime.Now.AddMonths(-6);
-                    break;
+                    return now.AddMonths(-6);
                 case ProcessInstanceSearchDateRangeType.Past2Weeks:
-                    startTime = DateTime.Now.AddDays(-14);
-                    break;
-            }
-            return startTime;
+                default:
+                    return now.AddDays(-14);
+            }
+        }
+
+        /// <summary>
+        /// Gives both ends of a preset range as seen from the given moment: midnight of the start
+        /// day and the last millisecond of the current day. Example: Past2Weeks on the 20th at 15:00
+        /// starts at 00:00:00.000 on the 6th and ends at 23:59:59.999 on the 20th.
+        /// </summary>
+        internal static void GetPresetRange(ProcessInstanceSearchDateRangeType dateRangeType, DateTime now, out DateTime startTime, out DateTime endTime)
+        {
+            DateTime startDate = GetStartDate(dateRangeType, now);
+            startTime = new DateTime(startDate.Year, startDate.Month, startDate.Day, 0, 0, 0, 0);
+            endTime = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59, 999);
         }
         #endregion
     }
